The depreciation and interest formulas, both kalkulatorisch and bilanziell, are meant to refuse negative inputs with a translated ArgumentException. Today a zero in one field hides a negative value in another. A replacement or acquisition cost of 0 lets a negative interest rate through, a replacement cost of 0 also hides a negative scrap value or period, and a balance-sheet period of 0 hides a negative acquisition cost. The result is a plausible 0 instead of a message. Negative values should always be refused with the existing texts. Valid inputs keep their results, including 0 for a positive scrap value with no replacement cost.

The header comment of this class makes two promises in one sentence: negative inputs raise ArgumentException, and a zero cost or period makes depreciation and interest return 0. Each is reasonable alone, but the four methods concerned mix them in an order that lets the second defeat the first. The zero test on one parameter returns before the remaining parameters have been looked at, so whether a negative value is refused depends on what stands in a different field.

There are five such combinations. In GetAbschreibungKalkulatorisch a wiederbeschaffungskosten of 0 skips the checks on both schrottwert and nutzungsdauerKalkulatorisch. In GetZinskostenKalkulatorisch and GetZinskostenBilanziell a zero cost skips the check on zinssatz. In GetAbschreibungBilanziell a nutzungsdauerBilanziell of 0 skips the check on anschaffungskosten. The comment on that last method even states the effect outright, so it describes the weakness rather than justifying it.

A concrete case: wiederbeschaffungskosten 0, schrottwert -500, nutzungsdauerKalkulatorisch 9 and nutzungszeit 1650. Under the present lines the first if returns 0 and the negative scrap value goes unnoticed. With the new order the cost passes, the scrap value fails its own check, and the caller gets the ArgumentException asking for a Schrottwert im positiven Bereich. Likewise anschaffungskosten -82500 with nutzungsdauerBilanziell 0 gives 0 today and will give the existing message about Anschaffungskosten. This matters because a 0 looks like a legitimate answer; the mistake would surface only later, when the other field is filled in.

The fix is to finish the validation first and only then take the zero shortcut. I prefer that to dropping the shortcuts and letting the arithmetic produce 0. For a period of 0 the formula would divide by zero, so that shortcut is needed in any case. For a cost of 0 the division by nutzungszeit would still run, and a usage time of 0 would then throw DivideByZeroException where the method returns 0 today. Keeping the shortcut just ahead of the formula leaves that behaviour alone.

The one check that needs care is the comparison of scrap value with replacement cost. If I simply moved everything ahead of the shortcut, a cost of 0 with a scrap value of 10000 would begin to fail with the message that the scrap value is higher than the replacement cost. Today that input yields 0, and it contains no negative number. It is probably what a half-filled form looks like when the scrap value is entered first. So the comparison applies only when the cost is not 0, and a short comment says why.

I also want to keep which message wins when several inputs are wrong. In GetAbschreibungKalkulatorisch the sequence stays cost, scrap value against cost, negative scrap value, then period. A cost of 100 with a scrap value of 200 and a period of -1 therefore still complains about the scrap value, as it does now. In GetAbschreibungBilanziell the period is still examined before the cost, and in both interest methods the cost still comes before the rate. No message text changes and none is added.

For valid inputs the arithmetic is untouched. A cost of 100000, a scrap value of 10000, a period of 9 and a usage time of 1650 give about 6.06 before and after, since none of the checks fire and the same formula runs. A cost of 100000 with a period of 0 and a scrap value of 10000 still returns 0. In the interest methods a rate of 0 still falls through to the formula and gives 0 for a normal usage time.

What a caller can notice is that some calls which used to return 0 now throw. The exception type is the one these methods already use for the same bad values, so code that handles a negative rate alongside a real cost should probably cope with one alongside a zero cost too. Whether every caller wraps these calls that way still has to be checked, particularly any that evaluates the formulas while fields are still being filled in.

Three comments have to move with the code. The summary of GetAbschreibungKalkulatorisch says a zero cost returns before the scrap value is checked, and the one on GetAbschreibungBilanziell says a zero period wins over a negative cost; both would become false. The header sentence stays roughly true but should state the precedence, because that is the rule the next person needs to know. I also extend the summary of the kalkulatorisch interest method so that the zero cost is mentioned beside the zero rate.

Tests should pin each of the five combinations, expecting ArgumentException with the text belonging to the negative field. Next to those belong the cases that must not move: all zeros returning 0, a zero cost with a positive scrap value returning 0, a zero cost with a usage time of 0 returning 0, and the 6.06 example. One case with a scrap value above a non-zero cost and a negative period would fix the order of the messages.

@@ -4,8 +4,9 @@
  * summed into a usage time. That usage time divides each yearly fixed cost (depreciation,
  * interest, maintenance, room, other) into a per-hour share. The shares are summed, the per-hour
  * variable cost of setup or processing (energy plus other) is added, and dividing by 60 gives the
- * minute rate. Negative inputs raise ArgumentException with translated messages, and a zero cost
- * or period makes depreciation and interest return 0. The class holds no state.
+ * minute rate. Negative inputs raise ArgumentException with translated messages. A zero cost or
+ * period makes depreciation and interest return 0, but only after every cost, scrap value, period
+ * and rate passed in has been checked for a negative value. The class holds no state.
  */
 using System;
 
@@ -84,22 +85,20 @@
         }
 
         /// <summary>
-        /// Straight-line depreciation per usage hour. The checks run in order: zero cost returns 0
-        /// before the scrap value is checked, and a zero period returns 0 after it. Example:
+        /// Straight-line depreciation per usage hour. Cost, scrap value and period are all checked
+        /// first; only then does a zero cost or a zero period return 0. Example:
         /// (100000 − 10000) / 9 years = 10000 per year, / 1650 ≈ 6.06 per hour.
         /// </summary>
         public static decimal GetAbschreibungKalkulatorisch(decimal wiederbeschaffungskosten, decimal schrottwert, int nutzungsdauerKalkulatorisch, decimal nutzungszeit)
         {
-            if (wiederbeschaffungskosten == 0)
-            {
-                return 0;
-            }
             if (wiederbeschaffungskosten < 0)
             {
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Wiederbeschaffungskosten im positiven Bereich ein."));
             }
 
-            if (schrottwert > wiederbeschaffungskosten)
+            // With a cost of 0 there is nothing to depreciate, so a positive scrap value is
+            // accepted there and the result is 0.
+            if (wiederbeschaffungskosten != 0 && schrottwert > wiederbeschaffungskosten)
             {
                 throw new ArgumentException(Sprachtools.Translate("Ihr Schrottwert ist höher als Ihre Wiederbeschaffungskosten."));
             }
@@ -108,13 +107,14 @@
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Schrottwert im positiven Bereich ein."));
             }
 
-            if (nutzungsdauerKalkulatorisch == 0)
-            {
-                return 0;
-            }
             if (nutzungsdauerKalkulatorisch < 0)
             {
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte die kalkulatorische Nutzungsdauer im positiven Bereich ein."));
+            }
+
+            if (wiederbeschaffungskosten == 0 || nutzungsdauerKalkulatorisch == 0)
+            {
+                return 0;
             }
 
             // Decimal division, so a usage time of 0 would throw DivideByZeroException;
@@ -125,22 +125,24 @@
 
         /// <summary>
         /// Yearly interest on half the replacement cost, with the rate in percent, spread over
-        /// usage hours. Example: 0.5 × 100000 × 6 / 100 = 3000, / 1650 ≈ 1.82. A zero rate gives 0.
+        /// usage hours. Example: 0.5 × 100000 × 6 / 100 = 3000, / 1650 ≈ 1.82. A zero rate gives 0,
+        /// and so does a zero cost, provided the rate is not negative.
         /// </summary>
         public static decimal GetZinskostenKalkulatorisch(decimal wiederbeschaffungskosten, decimal zinssatz, decimal nutzungszeit)
         {
+            if (wiederbeschaffungskosten < 0)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Wiederbeschaffungskosten im positiven Bereich ein."));
+            }
+
+            if (zinssatz < 0)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
+            }
+
             if (wiederbeschaffungskosten == 0)
             {
                 return 0;
-            }
-            if (wiederbeschaffungskosten < 0)
-            {
-                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Wiederbeschaffungskosten im positiven Bereich ein."));
-            }
-
-            if (zinssatz < 0)
-            {
-                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
             }
             return (0.5m * wiederbeschaffungskosten * zinssatz / 100) / nutzungszeit;
         }
@@ -231,27 +233,24 @@
         }
 
         /// <summary>
-        /// The period is checked before the cost, so a zero period returns 0 even for a negative
-        /// cost. Example: 82500 / 10 years = 8250, / 1650 = 5 per hour.
+        /// The period is checked before the cost, and both are checked before a zero in either
+        /// returns 0. Example: 82500 / 10 years = 8250, / 1650 = 5 per hour.
         /// </summary>
         public static decimal GetAbschreibungBilanziell(decimal anschaffungskosten, decimal nutzungsdauerBilanziell, decimal nutzungszeit)
         {
-            if (nutzungsdauerBilanziell == 0)
-            {
-                return 0;
-            }
             if (nutzungsdauerBilanziell < 0)
             {
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte die bilanzielle Nutzungsdauer im positiven Bereich ein."));
             }
 
-            if (anschaffungskosten == 0)
-            {
-                return 0;
-            }
             if (anschaffungskosten < 0)
             {
                 throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Anschaffungskosten im positiven Bereich ein."));
+            }
+
+            if (nutzungsdauerBilanziell == 0 || anschaffungskosten == 0)
+            {
+                return 0;
             }
 
             return (anschaffungskosten / nutzungsdauerBilanziell) / nutzungszeit;
@@ -263,17 +262,18 @@
         /// </summary>
         public static decimal GetZinskostenBilanziell(decimal anschaffungskosten, decimal zinssatz, decimal nutzungszeit)
         {
+            if (anschaffungskosten < 0)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Anschaffungskosten im positiven Bereich ein."));
+            }
+            if (zinssatz < 0)
+            {
+                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
+            }
+
             if (anschaffungskosten == 0)
             {
                 return 0;
-            }
-            if (anschaffungskosten < 0)
-            {
-                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte Anschaffungskosten im positiven Bereich ein."));
-            }
-            if (zinssatz < 0)
-            {
-                throw new ArgumentException(Sprachtools.Translate("Tragen Sie bitte einen Zinssatz im positiven Bereich ein."));
             }
 
             return (0.5m * anschaffungskosten * zinssatz / 100) / nutzungszeit;
